Locate sends devices in batches, and when the server answers a batch with a failure status, the whole batch is logged and dropped. A single device id that the server does not accept therefore costs every other device in that batch its locate.

Locate should still reach the other devices when the server refuses a batch because of its content. The number of extra requests per call must stay limited. The error log should name only what was finally left out, and a closing warning should give the count. Other failure statuses must not cause extra requests, and failed statuses must still not throw.

Locate turns the device list into batches of MaxBatchSize and posts each one to MultiDeviceActionsEndpoint. When the response does not have a success status, the only reaction is one ErrorFormat call with the joined ids and the status code, and then the loop moves on. Nothing is sent again, so a failed batch means that none of its devices gets a second chance.

That is reasonable when the server is down, but it is poor when the server objects to one id. The request body carries the ids as one DeviceIds array with one Action object, so a refusal applies to the request as a whole. The larger MaxBatchSize is, the more healthy devices one stale or unknown id takes with it. The caller sees no error either, because the method completes normally.

The response status is the only clue that the loop reads. I could try to parse an error body to find the offending id, but nothing in this code tells me what such a body looks like, and guessing a format would be fragile. Halving the refused batch needs no knowledge beyond the status. A healthy half is accepted, and a half that contains the bad id is refused again and gets smaller each time.

The simplest alternative is to post a refused batch again one device at a time. For a batch of 50 that always costs 50 more requests, while halving finds a single bad id in at most 12 more. Setting MaxBatchSize to 1 would also avoid the problem, but then every ordinary call pays for a rare case.

Not every failure deserves this treatment. I count only BadRequest, NotFound and UnprocessableEntity as refusals that one device id can cause. An authentication failure, throttling or a server error probably hits every half in the same way, so splitting would only add load at a bad moment. Those statuses keep the present behaviour, which is one request and one error entry. I also leave Forbidden out, because it probably concerns the account more often than one device.

Even the three chosen statuses are ambiguous. A server that does not know the path at all would also answer NotFound, and then every split is wasted. So one Locate call may halve at most MaxBatchSplits batches, which is 16. Each halving adds two requests, which puts the ceiling at 32 requests beyond the configured batches. Once the limit is reached, a refused batch is logged and dropped as it is today.

Order matters as well. I put the halves at the end of a queue instead of working through them at once. All configured batches therefore go out first, in the same order as now, and a bad batch does not delay the good ones behind it. It also shares the limited splits more fairly, because every refused batch is halved once before any half is divided further.

Take eight devices d1 to d8 with MaxBatchSize 8, where the server answers NotFound to any request that contains d3. Today there is one request, one error entry with all eight ids, and no device is located. With the queue, the full batch is refused and becomes d1 to d4 and d5 to d8. The first half is refused and becomes d1, d2 and d3, d4, which wait behind d5 to d8. The pair d3, d4 is refused once more and becomes two single devices. That is seven requests and three splits, seven devices are accepted, and the only error entry names d3.

If the same batch meets InternalServerError instead, both versions send one request and write the same error text with all eight ids. The only difference is the closing warning, which says that 8 of 8 devices were not accepted for locating. I want that count because the failures of one call can now be spread over several error entries, and adding them up by hand is tedious.

The worst case is also worth working out. With 20 devices and MaxBatchSize 8, the batches hold 8, 8 and 4 devices. If everything is refused, isolating every device would take 7, 7 and 3 splits, which is 17 in total and one more than allowed. The call then sends 3 plus 32 requests and logs the last pair together instead of as two devices. That is acceptable, because both ids still appear in the log.

A batch with one device cannot be split, so it goes straight to the error entry, and this is also what ends the process. For an odd length the first half takes the extra device, so three devices become two and one, and neither half is ever empty. A batch that is split gets a warning with its size and status instead of an error, since its devices are not lost yet. If an id occurs twice in the list, each copy is posted as it is now, and a refused duplicate may use up splits twice.

One assumption still has to be checked against the server: that a refused request locates no device at all. If it handles part of the list before it answers, some devices receive a second Locate action. That is probably harmless, since the action only asks for a position. A call with refusals also takes longer to complete, because the requests are still awaited one after another.

An exception from HttpPostJsonAsync is a different matter. Today it leaves the loop and reaches the caller, and I keep it that way, because the need here is about answers the server actually gives. The signature of Locate stays the same, and the factory that builds this client keeps calling the same constructor with the same arguments. MaxBatchSplits is a constant and not a setting, so no deployed configuration has to change.

Tests should pin down the d3 example with its seven requests in order and the single error entry. A second test should show that InternalServerError leads to exactly one request per configured batch, and a third that a server refusing everything sees no more than 32 extra requests. A single refused device and a batch of three are worth a short case each. The queue and the split limit live in a small private class, so these tests go through Locate with a stubbed connection.

@@ -3,10 +3,13 @@
  * basic credentials over the REST connection inherited from McPublicServiceClient. The constructor
  * gives the base class a table of named endpoint paths, and every method then calls Connection by
  * endpoint name rather than by URL. Locate cuts the device list to a configured maximum, tells a
- * live view session when one is given, and posts the devices in batches. Each webhook method sends
+ * live view session when one is given, and posts the devices in batches. A batch that the server
+ * refuses because of its content is halved and posted again, within a fixed limit, so that one bad
+ * device does not keep the others in its batch from being located. Each webhook method sends
  * one request and reads the response body; GetWebhook alone returns null on a failed status
  * instead of checking it.
  */
+using System.Net;
 using System.Net.Http;
 
 using log4net;
@@ -43,6 +46,12 @@
     /// Placed in the nested Action object of the multi-device request body.
     /// </summary>
     internal const string LocateActionString = "Locate";
+    /// <summary>
+    /// Upper bound on how many refused batches one Locate call halves. Each halving adds two
+    /// requests, so a call sends at most twice this many requests on top of its configured
+    /// batches, even when the server refuses everything.
+    /// </summary>
+    internal const int MaxBatchSplits = 16;
 
     /// <summary>
     /// Read through CurrentValue at each use, so changes to MaxNumberOfDevices and MaxBatchSize
@@ -99,6 +108,18 @@
     ];
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(MobiControlLocationClient));
+
+    /// <summary>
+    /// Failure statuses that a single device id in the request body can cause. Only these make
+    /// Locate halve a batch; any other failure would most likely hit both halves in the same way,
+    /// so posting them would only add load.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> DeviceRefusalStatusCodes =
+    [
+        HttpStatusCode.BadRequest,
+        HttpStatusCode.NotFound,
+        HttpStatusCode.UnprocessableEntity,
+    ];
 
     public MobiControlLocationClient(int mcInstanceId,
                                      Version mcVersion,
@@ -115,7 +136,9 @@
 
     /// <summary>
     /// An empty list logs a warning and returns without any request. A list over the limit is cut,
-    /// not rejected, and a failed batch is logged without throwing.
+    /// not rejected. A batch refused with one of DeviceRefusalStatusCodes is halved and posted
+    /// again until the refused devices stand alone or MaxBatchSplits is used up. Whatever still
+    /// fails is logged without throwing.
     /// </summary>
     public async Task Locate(IEnumerable<string> deviceIds, int? sessionId = null)
     {
@@ -147,9 +170,15 @@
 
         // Chunk yields batches of MaxBatchSize with a shorter last one: 20 devices with
         // MaxBatchSize 8 give 8, 8 and 4. MaxBatchSize must be positive, or Chunk throws.
-        var batches = devices.Chunk(_mobiControlLocateConfig.CurrentValue.MaxBatchSize);
-        foreach (var batch in batches)
-        {
+        var pending = new LocateBatchQueue(devices.Chunk(_mobiControlLocateConfig.CurrentValue.MaxBatchSize), MaxBatchSplits);
+        var leftOutCount = 0;
+
+        // The queue can grow while it is worked through, because halves of a refused batch are
+        // added at its end.
+        while (!pending.IsEmpty)
+        {
+            var batch = pending.TakeNext();
+
             var msg = new
             {
                 DeviceIds = batch,
@@ -162,12 +191,29 @@
             // The response is disposed at the end of each batch, like the webhook calls below.
             using var result = await Connection.HttpPostJsonAsync(MultiDeviceActionsEndpoint, msg);
 
-            // A failed batch is only logged, so later batches are still sent and the caller sees
-            // no error.
-            if (!result.IsSuccessStatusCode)
-            {
-                Log.ErrorFormat("Locate action failed for {0}, with StatusCode: {1}.", string.Join(", ", batch), result.StatusCode);
+            if (result.IsSuccessStatusCode)
+            {
+                continue;
             }
+
+            // The devices of a halved batch are not lost yet, so this is a warning and not an error.
+            if (DeviceRefusalStatusCodes.Contains(result.StatusCode) && pending.TrySplit(batch))
+            {
+                Log.WarnFormat("Locate action refused for a batch of {0} devices, with StatusCode: {1}. Sending it again in two halves.", batch.Length, result.StatusCode);
+                continue;
+            }
+
+            // A batch that is given up is only logged, so later batches are still sent and the
+            // caller sees no error.
+            Log.ErrorFormat("Locate action failed for {0}, with StatusCode: {1}.", string.Join(", ", batch), result.StatusCode);
+            leftOutCount += batch.Length;
+        }
+
+        // The failures of one call can be spread over several error entries, so the total is
+        // logged once at the end.
+        if (leftOutCount > 0)
+        {
+            Log.WarnFormat("{0} of {1} devices were not accepted for locating.", leftOutCount, devices.Length);
         }
 
         Log.TraceEnd();
@@ -261,4 +307,51 @@
         Log.TraceEnd();
         return result;
     }
+
+    /// <summary>
+    /// The batches that one Locate call still has to post, in posting order. Halves of a refused
+    /// batch go to the end, so every configured batch is posted before any half, and each refused
+    /// batch is halved once before a half is divided further.
+    /// </summary>
+    private sealed class LocateBatchQueue
+    {
+        private readonly Queue<string[]> _batches;
+        /// <summary>
+        /// Shared by all batches of the call, not counted per batch.
+        /// </summary>
+        private int _splitsLeft;
+
+        public LocateBatchQueue(IEnumerable<string[]> batches, int maxSplits)
+        {
+            _batches = new Queue<string[]>(batches);
+            _splitsLeft = maxSplits;
+        }
+
+        public bool IsEmpty => _batches.Count == 0;
+
+        public string[] TakeNext() => _batches.Dequeue();
+
+        /// <summary>
+        /// Adds the two halves of the batch to the end of the queue. Returns false and adds
+        /// nothing when the batch holds a single device or no splits are left; the caller then has
+        /// to give the batch up.
+        /// </summary>
+        public bool TrySplit(string[] batch)
+        {
+            if (batch.Length < 2 || _splitsLeft == 0)
+            {
+                return false;
+            }
+
+            _splitsLeft--;
+
+            // The first half takes the extra device of an odd batch: 3 devices give 2 and 1, so
+            // neither half is ever empty.
+            var middle = (batch.Length + 1) / 2;
+            _batches.Enqueue(batch[..middle]);
+            _batches.Enqueue(batch[middle..]);
+
+            return true;
+        }
+    }
 }
